The scene has only one bike: the object tagged vehicle_two_wheels, parked at (-6, 1, 0) just beside the hero's start. Its whole setup (body, colliders, come-in link, meshes, wheel colliders, lights and effects) is written inline in the middle of the build, so there is no cheap way to place another. Once the player is at the far end of the street there is nothing to ride. A second, identical bike should stand near the street's far end. The existing bike must keep its name, place, tag, children and wiring.

Today the bike is built as one long run of statements near the end of the scene-0 build. It creates an object named "rower" tagged vehicle_two_wheels at (-6, 1, 0). It gives it a movable body and a solid 1 by 2 by 3 box inside a 4 by 3 by 5 trigger, plus an AudioSource and a NavMeshAgent. An enableComeIn is wired to comeIn and bHUD. Four child groups follow in a fixed order: meshes, colliders, effects and rama. Every value is spelled out in place, and nothing else in the build can reuse it.

That is the gap. The cars, pickups, rockets, targets and point sets each have a composite helper, so adding another car, or another pickup in another place, is a single call. The bike is a composite object without one. The scene ends up with a single vehicle parked at the start, and the only way to add another would be to copy about thirty lines.

The fix follows the pattern the file already uses. I move the bike's construction into a static helper that takes the name, the position, the shared come_in object and the builderHUD, and returns the bike. Inside the helper the statements stay in the same order and use the same sizes, offsets, tags and active flags as the inline code. The built object therefore comes out the same: tag vehicle_two_wheels, children meshes, colliders, effects and rama in that order, the steer_mesh/front_wheel_mesh chain, the two WheelColliders 1 ahead and 1 behind and 0.5 below the pivot, the disabled redLight, and the two inactive brake effects.

The helper needs comeIn and bHUD as parameters because they are locals of Build, not fields. The file's other helpers work the same way: Rocket receives the punkty object rather than reaching for it. I considered a tidier version that builds the bike as a prefab through Engine.MakePrefab, the way Car does, and then places copies. I rejected it. The current bike is a live scene object, not a prefab, and its enableComeIn holds references to live HUD objects. Turning it into a prefab would change what exists in the scene and how those references are resolved. A helper that builds a live object per call keeps the existing bike exactly as it is.

Build then makes two calls. The first is Bike("rower", new Vector3(-6, 1, 0), comeIn, bHUD), which reproduces today's bike. The second is Bike("rower2", new Vector3(10, 1, 200), comeIn, bHUD), which puts another bike beside the far end of the street. I give it a different name on purpose. If any script looks the bike up by the name "rower", it still finds the original first and gets what it gets today. The new bike is reached through its tag and its trigger.

Take the existing bike's position as an example input. Today the call site yields one vehicle_two_wheels object whose local position, with a null parent, is world (-6, 1, 0). Its trigger spans x -8 to -4 and z -2.5 to 2.5. After the change the first call yields exactly that object. The second yields a twin at world (10, 1, 200) whose 4 by 3 by 5 trigger spans x 8 to 12 and z 197.5 to 202.5. Its front WheelCollider sits at world (10, 0.5, 201) and its back one at (10, 0.5, 199), because the children are local to the bike.

I want the second bike to the side of the street line rather than on it, so its trigger does not sit in the path of the traffic. x 10 keeps the whole 4-wide trigger between x 8 and 12. I state that in the call-site comment so the reason for the numbers stays with them.

Both bikes share the same comeIn and bHUD. That mirrors how the single bike is wired today, and how gaz and stop share one vehicleController. The come_in prompt is one HUD object and vc is one controller on the hero, so two bikes feeding the same prompt is the expected shape. I still need to check how enableComeIn and vehicleController pick the vehicle they act on. If they take the bike from the trigger that fired, both bikes work. If something finds the vehicle once by tag, it probably keeps finding only one of them, and the second bike would need that lookup revisited. That would be a change in the scripts, not in the scene.

Several comments describe the single bike and become wrong once there are two. The class summary lists what the composite helpers assemble and must now include bikes. The note on Box names the bike as one of the objects with a solid box plus a trigger, and should name the new helper instead. The comment on come_in says it is shared by "the bike's enableComeIn" and should say each bike's. The description of the bike's tag, boxes and child order moves onto the helper, where it still holds for every bike built.

Nothing else moves. The bike is still built at the same point in Build: after the world minerals and before the factory, so every object made before or after it keeps its creation order. Engine.Load(() => GameScene.Build(0)) and Engine.buildScene = GameScene.Build still bind to the same signature, because Build's parameters are untouched. Index 0 remains the only scene built, and the "not in this build" message for other indices is unchanged.

A test should pin two things. First, that the first bike is unchanged: a single object named "rower" at (-6, 1, 0), tagged vehicle_two_wheels, with a non-kinematic gravity-free body, two BoxColliders of sizes (1, 2, 3) and (4, 3, 5) with only the second a trigger, children named meshes, colliders, effects and rama in that order, and an enableComeIn whose come_in is the HUD's come_in object. Second, that exactly two objects carry the vehicle_two_wheels tag after building scene 0, the second named "rower2" at (10, 1, 200) with the same child layout and the same come_in and bHUD references.

@@ -8,7 +8,7 @@
 /// <summary>
 /// Builds scene 0 in one call to Build. Small helpers create named objects, UI elements, colliders,
 /// bodies, animator transitions and blank assets. Composite helpers assemble pickups, wreckable
-/// targets, rockets, cars and point sets from them. Build makes the prefabs first and then the live
+/// targets, rockets, cars, bikes and point sets from them. Build makes the prefabs first and then the live
 /// hierarchy, filling each script's fields with the objects and prefabs it uses, so later sections
 /// rely on variables set earlier, such as mCh, vc, bHUD, ad, comeIn and cel. Every object is
 /// parented before its position is written, so each position is local to its parent, and any index
@@ -57,7 +57,7 @@
 
 	/// <summary>
 	/// Each call adds another BoxCollider, so two calls give one object two colliders, as Car, the
-	/// mech and the bike use for a solid box plus a larger trigger.
+	/// mech and Bike use for a solid box plus a larger trigger.
 	/// </summary>
 	static BoxCollider Box(GameObject o, Vector3 size, bool trigger = false) {
 		BoxCollider b = o.AddComponent<BoxCollider>();
@@ -164,6 +164,34 @@
 		// street; because the parent is at the origin, each local point is also its world point.
 		for (int i = 0; i < at.Length; i++) Obj("p" + i, t, at[i]);
 		return t;
+	}
+
+	// A live bike, not a prefab: it is tagged vehicle_two_wheels and has a movable body. Its solid
+	// 1 by 2 by 3 box lies inside a 4 by 3 by 5 trigger, and its enableComeIn gets comeIn and bHUD.
+	static GameObject Bike(string name, Vector3 pos, GameObject comeIn, builderHUD bHUD) {
+		GameObject bike = Obj(name, null, pos, "vehicle_two_wheels");
+		Body(bike, false);
+		Box(bike, new Vector3(1, 2, 3));
+		Box(bike, new Vector3(4, 3, 5), true);
+		bike.AddComponent<AudioSource>();
+		bike.AddComponent<NavMeshAgent>();
+		enableComeIn eci = bike.AddComponent<enableComeIn>();
+		eci.come_in = comeIn;
+		eci.bHUD = bHUD;
+		// The bike's children come in the order meshes, colliders, effects, rama.
+		Transform meshes = Obj("meshes", bike.transform, Vector3.zero).transform;
+		Obj("front_wheel_mesh", Obj("steer_mesh", meshes, new Vector3(0, 0, 1)).transform, Vector3.zero);
+		Obj("back_wheel_mesh", meshes, new Vector3(0, -0.5f, -1));
+		Transform colliders = Obj("colliders", bike.transform, Vector3.zero).transform;
+		// The front and back WheelColliders sit 1 ahead and 1 behind, 0.5 below the bike's pivot.
+		Obj("front", colliders, new Vector3(0, -0.5f, 1)).AddComponent<WheelCollider>();
+		Obj("back", colliders, new Vector3(0, -0.5f, -1)).AddComponent<WheelCollider>();
+		Transform effects = Obj("effects", bike.transform, Vector3.zero).transform;
+		Obj("redLight", effects, new Vector3(0, 0, -1.5f)).AddComponent<Light>().enabled = false;
+		Obj("brakeEffect", effects, Vector3.zero, "Untagged", false).AddComponent<ParticleSystem>();
+		Obj("brakeEffect_sand", effects, Vector3.zero, "Untagged", false).AddComponent<ParticleSystem>();
+		Obj("rama", bike.transform, Vector3.zero).AddComponent<MeshRenderer>();
+		return bike;
 	}
 
 	public static void Build(int index) {
@@ -413,7 +441,7 @@
 		RectTransform ad = (RectTransform)Ui("ad", hud, false).transform;
 		RectTransform ad2 = (RectTransform)Ui("ad2", hud).transform;
 		mCh.ad = ad;
-		// come_in starts inactive and is shared by mCh, vc and the bike's enableComeIn.
+		// come_in starts inactive and is shared by mCh, vc and each bike's enableComeIn.
 		GameObject comeIn = Ui("come_in", hud, false);
 		mCh.comeIn = comeIn;
 
@@ -578,30 +606,10 @@
 			mineral.AddComponent<rotateObj>();
 		}
 
-		// The bike is tagged vehicle_two_wheels and has a movable body. Its solid 1 by 2 by 3 box
-		// lies inside a 4 by 3 by 5 trigger.
-		GameObject bike = Obj("rower", null, new Vector3(-6, 1, 0), "vehicle_two_wheels");
-		Body(bike, false);
-		Box(bike, new Vector3(1, 2, 3));
-		Box(bike, new Vector3(4, 3, 5), true);
-		bike.AddComponent<AudioSource>();
-		bike.AddComponent<NavMeshAgent>();
-		enableComeIn eci = bike.AddComponent<enableComeIn>();
-		eci.come_in = comeIn;
-		eci.bHUD = bHUD;
-		// The bike's children come in the order meshes, colliders, effects, rama.
-		Transform meshes = Obj("meshes", bike.transform, Vector3.zero).transform;
-		Obj("front_wheel_mesh", Obj("steer_mesh", meshes, new Vector3(0, 0, 1)).transform, Vector3.zero);
-		Obj("back_wheel_mesh", meshes, new Vector3(0, -0.5f, -1));
-		Transform colliders = Obj("colliders", bike.transform, Vector3.zero).transform;
-		// The front and back WheelColliders sit 1 ahead and 1 behind, 0.5 below the bike's pivot.
-		Obj("front", colliders, new Vector3(0, -0.5f, 1)).AddComponent<WheelCollider>();
-		Obj("back", colliders, new Vector3(0, -0.5f, -1)).AddComponent<WheelCollider>();
-		Transform effects = Obj("effects", bike.transform, Vector3.zero).transform;
-		Obj("redLight", effects, new Vector3(0, 0, -1.5f)).AddComponent<Light>().enabled = false;
-		Obj("brakeEffect", effects, Vector3.zero, "Untagged", false).AddComponent<ParticleSystem>();
-		Obj("brakeEffect_sand", effects, Vector3.zero, "Untagged", false).AddComponent<ParticleSystem>();
-		Obj("rama", bike.transform, Vector3.zero).AddComponent<MeshRenderer>();
+		// Two bikes share come_in and bHUD: rower beside the start, and rower2 beside the street's
+		// far end at x 10, where its 4-wide trigger spans x 8 to 12, to the side of the street's line.
+		Bike("rower", new Vector3(-6, 1, 0), comeIn, bHUD);
+		Bike("rower2", new Vector3(10, 1, 200), comeIn, bHUD);
 
 		// Beyond the street's end: the reticle takes its hidden pieces when they are nearer than every car.
 		GameObject fabryka = Obj("fabryka", null, new Vector3(-40, 1, 300));
